The general functions interface only offers a one-shot `GetStatus()` that reports whether the device is connected or rebooting. Any caller that triggers a reboot, or waits for a device to come back, has to write its own polling loop with its own timing and give-up rules. That invites busy loops, waits that never end, and timeouts that behave differently from caller to caller. We want one shared way to wait until the device reaches a given status, or leaves its current one, within a timeout given in milliseconds. It should work the same for every implementation without changing them.

Today the interface answers "what is the status right now?" through `GetStatus()`, documented as the status "concerning Connected or Rebooting". A reboot is a transition, so the useful question for a caller is usually "tell me when it is connected again". Nothing answers that. Each caller has to repeat the same loop: call `GetStatus`, compare, sleep, check the clock, and decide when to give up. Loops written that way drift apart.

The obvious place for this is the interface, but adding a member to `IGeneralFunctions` would force both `GeneralFunctionsRtp` and `GeneralFunctionsUss` to implement it. Default interface members would avoid that, but I do not want to depend on the language and runtime version for something that needs nothing device-specific. Waiting only needs `GetStatus()`, which every implementation already has. So I put the behaviour in a static extension class next to the interface. `Device`, which holds an `IGeneralFunctions` and already forwards `GetStatus()`, and any other holder can then call it directly. The implementations stay untouched, and every existing call keeps compiling and behaving as before.

There are two public methods. `WaitForStatus(expected, timeout, pollInterval)` returns true once `GetStatus()` equals `expected`. `WaitWhileStatus(current, timeout, pollInterval)` returns true once the status differs from `current`. The second covers "wait until the reboot has actually started". Both delegate to one private loop that takes a `Func<ConnectedStatus, bool>` condition, so the timing logic exists only once. `ConnectedStatus` is probably an enum, and `==`/`!=` compile either way. The timeout is in milliseconds, matching the unit `WriteParameterValue` documents for its timeout, so callers do not have to juggle two conventions.

The loop polls first and checks the deadline second. Even a timeout of 0 queries the device once, and if the status already matches, the result is true rather than a spurious false. After a failed poll it computes the remaining time from a `Stopwatch` and returns false once nothing is left. Otherwise it sleeps for the smaller of the poll interval and the remaining time, so the wait never overshoots the deadline by a whole interval. A poll interval of zero or less would turn `Thread.Sleep` into a busy spin, so I clamp it to at least 1 ms. A negative timeout behaves like zero: one poll, then false if it does not match. I deliberately do not swallow exceptions from `GetStatus()`. If the transport throws, the caller should see it and not get a silent false.

Here is an example. A device reports a rebooting status for about 2.5 s and then connected. With `WaitForStatus(connected, 3000)` and the default interval of 100 ms, there are roughly 25 to 26 polls, and the call returns true shortly after 2.5 s. With a timeout of 2000 it returns false at about 2000 ms. The final sleep is shortened to whatever remains, so it does not end at 2100. Under the present code neither call exists, and the caller has to write that loop itself.

The `GetStatus` documentation should also say that it is a snapshot and point to the new helpers, so someone reading the interface finds them. That needs a `<see cref>` to the extension class, which lives in the same namespace.

New imports are needed. `System.Diagnostics` provides `Stopwatch` and `System.Threading` provides `Thread`. `Func` and `Math` come from `System`, which is already imported. The existing `System.Linq` and `DeviceParameters` usings stay as they are.

Tests should pin down several cases with a fake `IGeneralFunctions` whose status changes after a set number of calls:
- an immediate match returns true after exactly one `GetStatus` call, even with timeout 0;
- a status that never matches returns false and takes no longer than the timeout plus one short sleep;
- `WaitWhileStatus` returns true on the first differing value;
- a poll interval of 0 still makes progress without burning a core;
- an exception from `GetStatus` propagates unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using ComDLL.Device.DeviceParameters;
 
 namespace ComDLL.Device.GeneralFunctions
@@ -38,6 +40,8 @@
 
         /// <summary>
         /// Gets the status of the device concerning Connected or Rebooting
+        /// <para>This is a snapshot. To wait for a status change (e.g. after a reboot) use</para>
+        /// <para><see cref="GeneralFunctionsExtensions.WaitForStatus"/> or <see cref="GeneralFunctionsExtensions.WaitWhileStatus"/>.</para>
         /// </summary>
         ConnectedStatus GetStatus();
 
@@ -66,4 +70,47 @@
         /// </summary>
         ushort PasswordPnu { get; set; }
     }
+
+    /// <summary>
+    /// Status helpers that work on top of every <see cref="IGeneralFunctions"/> implementation.
+    /// </summary>
+    public static class GeneralFunctionsExtensions
+    {
+        /// <summary>
+        /// Polls <see cref="IGeneralFunctions.GetStatus"/> until the device reports <paramref name="expected"/>.
+        /// Timeout and poll interval are in milliseconds. The status is always queried at least once.
+        /// </summary>
+        /// <returns>true if the expected status was reached within the timeout, otherwise false.</returns>
+        public static bool WaitForStatus(this IGeneralFunctions generalFunctions, ConnectedStatus expected, int timeout, int pollInterval = 100)
+        {
+            return WaitUntil(generalFunctions, status => status == expected, timeout, pollInterval);
+        }
+
+        /// <summary>
+        /// Polls <see cref="IGeneralFunctions.GetStatus"/> until the device reports a status other than <paramref name="current"/>.
+        /// Timeout and poll interval are in milliseconds. The status is always queried at least once.
+        /// </summary>
+        /// <returns>true if the status changed within the timeout, otherwise false.</returns>
+        public static bool WaitWhileStatus(this IGeneralFunctions generalFunctions, ConnectedStatus current, int timeout, int pollInterval = 100)
+        {
+            return WaitUntil(generalFunctions, status => status != current, timeout, pollInterval);
+        }
+
+        private static bool WaitUntil(IGeneralFunctions generalFunctions, Func<ConnectedStatus, bool> condition, int timeout, int pollInterval)
+        {
+            int interval = Math.Max(pollInterval, 1);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (condition(generalFunctions.GetStatus()))
+                    return true;
+
+                long remaining = timeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+
+                Thread.Sleep((int)Math.Min(interval, remaining));
+            }
+        }
+    }
 }
